ShowMenuToXML always builds the menu for every application a user has rights in, so a page that belongs to one application has to fetch everything and pick out its own part. Let callers ask for the menu of a single application by its app_no. Existing calls must keep returning the full menu.

ShowMenuToXML takes a ue_id and a typename, and its first query selects the distinct applications from eip_united_employee_role_right_view with ue_id as the only condition. Nothing a caller passes can narrow that list to one application. Pages elsewhere already hold an app_no, since they pass one to ShowRightButton, so it is the natural key to offer here, and the query already selects that column.

I considered giving typename this meaning, but callers probably pass values there today that have nothing to do with app_no, and their menus would change without warning. A third argument on a separate signature is safer: the two-argument form stays and hands over null, which means no restriction. Filtering in the query also beats discarding rows afterwards, because applications nobody asked for never reach the DataSet. The value goes in as a parameter, like ue_id, and both the condition and the parameter depend on the same null check, so one never appears without the other.

Take a user "7" with rights in applications "A1" and "B2". Today ShowMenuToXML("7", "x") fills the table with both rows, and it still does, because with null the where clause holds only ue_id and the ordering by app_order is kept. With "B2" as the third argument the table holds only the B2 row. An app_no the user has no rights in yields no rows, which should come out as an empty menu rather than an error. An empty string is not null, so it is treated as an ordinary app_no and probably matches nothing; a page that wants everything should pass null or use the shorter form.

A test should pin down that the two-argument call and an explicit null give identical text, that a known app_no gives only its own application, and that an unknown one gives none. The column type of app_no still has to be checked: if it is numeric, a non-numeric argument would raise a conversion error, which reaches the caller like any other query error here.

@@ -175,6 +175,15 @@
         /// </summary>
         public string ShowMenuToXML(string ue_id,string typename)
 		{
+			// null asks for every application the user has rights in.
+			return ShowMenuToXML(ue_id, typename, null);
+		}
+        /// <summary>
+        /// Returns the menu XML for the one application whose app_no is given, or for all of the
+        /// user's applications when app_no is null. Query errors reach the caller here too.
+        /// </summary>
+        public string ShowMenuToXML(string ue_id,string typename,string app_no)
+		{
 			string conString = ConfigurationManager.AppSettings["ConnectionString"];	
 			
 			SqlConnection con = new SqlConnection(conString);
@@ -183,10 +192,19 @@
 			con.Open();
 
 			string strSQL = "";
-			strSQL = "select distinct app_no,app_name,app_path,app_order,icon from eip_united_employee_role_right_view where ue_id=@ue_id order by app_order ";
+			strSQL = "select distinct app_no,app_name,app_path,app_order,icon from eip_united_employee_role_right_view where ue_id=@ue_id ";
+			if (app_no != null)
+			{
+				strSQL = strSQL + " and app_no=@app_no ";
+			}
+			strSQL = strSQL + " order by app_order ";
 					
 			SqlCommand cmd = new SqlCommand(strSQL,con);
 			cmd.Parameters.AddWithValue("@ue_id", ue_id.ToString());
+			if (app_no != null)
+			{
+				cmd.Parameters.AddWithValue("@app_no", app_no);
+			}
 			SqlDataAdapter da = new SqlDataAdapter(cmd);
 			DataSet ds = new DataSet();
 			da.Fill(ds,"ListTable");
